When a penetrating bullet hits an enemy, the hit point passed to the bullet is meant to be the spot on the bullet collider's bounds nearest the damage trigger. That only works when the trigger lies level with one of the box's edges. When the trigger sits diagonally beyond a corner of the bullet's bounds, no point is found, and the bullet is told it hit at the trigger's own centre, which can be well away from the bullet. The hit point should always be on the bullet's bounds, at the corner in that case.

For a penetrating bullet, the AddDamage callback works out where the hit landed. It starts `end` at the trigger's position. It then calls FindPositionOnABLine for the four edges of `collider.bounds` and keeps the reported point with the smallest MagnitudeNotSqrt from the trigger. That point goes to `bullet.Hit(end)`. FindPositionOnABLine projects the trigger position onto the edge's direction to get `t`, and reports the foot only when `0 <= t <= ab.magnitude`. The comment above the four calls admits that when nothing lands, `end` stays at the trigger's position.

The trouble is the case where nothing lands. The box is axis-aligned. The bottom and top edges give a foot only when the trigger's x lies between `min.x` and `max.x`. The left and right edges give one only when its y lies between `min.y` and `max.y`. A trigger that is left of and below the box, or in any other diagonal region, fails all four tests. The bullet is then told it hit at the trigger centre, not on its own bounds. A laser or piercing shot that clips an enemy at an angle is exactly this case, so the hit effect probably appears in the wrong place.

Take a trigger at (0,0) and bounds from (1,1) to (3,2). The bottom edge runs from (1,1) to (3,1) and gives t = -1. The left edge runs from (1,1) to (1,2) and also gives t = -1. The top and right edges likewise give t = -1. Nothing is reported, and `bullet.Hit` gets (0,0). The true nearest point of the box is the corner (1,1).

The fix is for FindPositionOnABLine to always report the nearest point of its segment. I clamp `t` into `[0, ab.magnitude]` with `Mathf.Clamp` and always invoke the action. In the example the bottom and left edges then both give (1,1), the top gives (1,2) and the right gives (3,1). The existing minimum search picks (1,1). Ties keep the first candidate because the comparison is strict `<`, which does not matter when the points are equal.

I also weighed replacing the four edge calls with a clamp of the trigger position into the bounds. That returns the trigger position itself whenever the trigger lies inside the bullet's box, which is the usual case for a large penetrating collider. The current code deliberately picks the nearest edge there, so that approach would change the inside case. Clamping per segment leaves that case untouched. When the trigger is inside, every projection already lands, and the clamp changes nothing.

The side-band cases also keep their result. If the trigger is below the box but within its x range, the bottom edge still reports the perpendicular foot at vertical distance dy. The left and right edges now report corners, and any corner of the bottom edge is at least dy away, as is anything on the top edge. The minimum is therefore the same foot as before. The only behaviour that changes is the diagonal case, which is the bug.

On edge cases, a collider with zero width or height gives a zero-length edge. `ab.normalized` is then the zero vector and `t` is 0. The clamp to `[0, 0]` keeps it 0, and `a` is reported, which is the right point. `end` still starts at `transform.position`, but now only as an initial value, because four candidates always arrive. The `Damage` call for penetrating bullets still passes `transform.position`, so the damage number's position does not change.

Three comments become false and need mending. These are the summary above FindPositionOnABLine, including its p = (5,2) example, which now reports (4,0); the note above the four calls about `end` staying put; and the inline comment about assigning only when the foot is on the line. The file header's description was the intent all along, and I sharpen it to cover the corner case. A test should pin down that, for bounds (1,1)–(3,2) and a trigger at (0,0), the bullet receives (1,1). It should also check that a trigger inside the box, say at (2,1.2), still gets the bottom-edge foot (2,1).

@@ -3,7 +3,8 @@
  * that targets the enemy deals its Power times magnification through AddDamage, whose callback
  * sets a hit animation trigger, tells the bullet where it hit and records the damage by owner.
  * Penetrating bullets hit only while IsHittable and report the point on the collider's bounds
- * nearest this trigger. Other bullets call Hit with no point, and their damage is shown at the
+ * nearest this trigger, which is a corner when this trigger lies diagonally beyond the bounds.
+ * Other bullets call Hit with no point, and their damage is shown at the
  * bullet.
  */
 using UnityEngine;
@@ -56,8 +57,10 @@
 					float min = float.MaxValue;
 					var positionList = new List<Vector3>();
 					// These four calls cover the bottom, left, top and right edges of the bounds.
-					// The landed projection with the smallest MagnitudeNotSqrt from this trigger
-					// wins; if none land, end stays at this trigger's position.
+					// Each call reports the point of its edge nearest this trigger (an end of the
+					// edge when the perpendicular falls outside it), and the one with the smallest
+					// MagnitudeNotSqrt from this trigger wins. end holds this trigger's position
+					// only as a starting value, since every call reports a point.
 					FindPositionOnABLine(start, collider.bounds.min, collider.bounds.min.SetX(collider.bounds.max.x), (p) => {
 						positionList.Add(p);
 					});
@@ -102,9 +105,11 @@
 		}
 	}
 	/// <summary>
-	/// Projects p onto segment AB and passes the foot of the perpendicular only when it lies on the
-	/// segment. With a = (0,0), b = (4,0) and p = (1,3), t is 1 and (1,0) is passed. With p =
-	/// (5,2), t is 5, which exceeds 4, so nothing is passed.
+	/// Passes the point on segment AB nearest p. When the foot of the perpendicular lies on the
+	/// segment, that foot is passed; otherwise t is clamped to the segment and the nearer end is
+	/// passed. With a = (0,0), b = (4,0) and p = (1,3), t is 1 and (1,0) is passed. With p =
+	/// (5,2), t is 5, which exceeds 4, so t becomes 4 and (4,0) is passed. With p = (-2,1), t is
+	/// -2, so t becomes 0 and (0,0) is passed. A segment whose ends coincide passes a.
 	/// </summary>
 	private void FindPositionOnABLine (Vector3 p, Vector3 a, Vector3 b, Action<Vector3> action) {
 		var ab = b - a;
@@ -113,10 +118,9 @@
 		//　内積とは2つのベクトルの類似度を求められる計算方法です
 		//　内積の計算結果が大きいほど2つのベクトルの向きが近くなります
 		var t = Vector3.Dot(abNormalized, p - a);   // Vector AB と Vector AP の内積
-		// 垂線が直線ABが存在する場合にpを代入
-		if (t >= 0f && t <= ab.magnitude) {
-			action.Invoke(a + abNormalized * t);
-		}
+		// Keep t on the segment so that a foot outside AB becomes the nearer end
+		t = Mathf.Clamp(t, 0f, ab.magnitude);
+		action.Invoke(a + abNormalized * t);
 	}
 	private void Damage (BulletParent bullet, InfiniteFloat damage, Vector3 position) {
 		// Player bullets show a damage number and add to the player's total. Companion bullets
